The scanning code behind the Content report is harder to follow than its job warrants. One method both chooses the inspectors and walks the nodes. The triggers option is tested twice in a row, and the five deployment options are spelled out twice in different orders, so a slip is easy to miss. The recursive walk also returns a list that only means something for a top-level node and is empty for every child. Please simplify this so that each rule is stated once. Reports must come out exactly as they do now: same inspectors, same order, same component tree.

Scan does two jobs in one body. It first decides which inspectors the report needs, one option after another, and then it inspects the root node and the playlists and stores the outcome in Components. The comment above it describes both halves in one sentence, but somebody who wants to know how the tree is built has to read past every option first. I want the method to read as that sentence does: set up the inspectors, then run them over the nodes.

The selection half repeats itself in two spots. IncludeTriggers is tested twice in direct succession, once for PlayTriggerInspector and once for TriggeredBehaviorInspector. The comment over the first test already says that the option adds two inspectors, so the code is split where the rule is not. If the condition ever changes, one of the two could be updated and the other forgotten. One condition with both additions under it says what the comment says.

The deployment block is the more awkward one. It names five long properties in an if condition and the same five again as arguments to ForDeploymentBehaviors, ten references in all. The two lists do not agree in order: the condition has ask, copy, download, network, no-cache network, while the call has ask, copy, network, no-cache network, download. Both are correct today, because the order of an or chain does not matter here and the call follows the factory. But a reader comparing them has to stop and check that the difference is harmless, and the comment has to spend words on it.

I read each of the five options once into a short local and use the locals in both places, in the factory's order. The condition and the argument list then become the same sequence of names, and a missing or swapped flag shows at a glance. Since this needs five declarations of its own, I give it a small private method, AddDeploymentInspector, so that the list of options stays one short step per kind of inspector.

The third awkwardness is in the walk. Inspect takes a node and a parent component and returns a List of Component. When the parent is null the new component goes into that list, and otherwise it goes into the parent's Components and the list stays empty. So the return value holds exactly one element for a top-level call and nothing for a recursive one, and the recursive call simply discards it. The existing comment has to explain this, which is a good sign that the signature is wrong for the job.

What every call really produces is one component for one node. So Inspect can take just the node and return that component, and the caller decides where it belongs. Scan puts it in its list of top-level components, and the recursion puts it in comp.Components. The null parent used as a marker disappears, along with the branch on it and the one-element list that AddRange unpacks.

I considered keeping the parent parameter and only making the method return nothing, but then the top-level case still needs a special path to get its component out. I also considered passing in the collection to fill, which would work for both cases, but it relies on the exact type of Component's Components property, and I would rather depend only on the Add call already made on it. Returning the component needs no assumption of that kind.

There is one difference in timing. Today a child is attached to its parent before its own references and children are processed; with the new shape it is attached once its subtree is complete. The siblings are still visited in the order of node.Nodes, so they land in the parent in the same order. A Component is constructed from the node alone and is not told about its parent at that point, so its content probably cannot depend on when it is attached. If an inspector throws, the exception leaves Scan before Components is assigned, in both forms.

A concrete tree shows this. Take a Machine M with children A and B, where A has a child A1. At present Inspect(M, null) returns a list holding M, and the calls for A, A1 and B each return an empty list after attaching themselves. In the new form the call for A1 returns A1, A receives it and is returned, M receives A and then B, and Scan adds M to its list. Either way the result is M at the top with A and B under it, in that order, and A1 under A.

The options can be checked the same way. With only IncludeTriggers set, the present code adds a PlayTriggerInspector and then a TriggeredBehaviorInspector, and the single condition adds the same two in the same order. With only IncludeDownloadDeploymentBehaviors set, the present condition is true through its third operand and the factory receives false, false, false, false, true. In the new method download is the only true local, the condition holds through its last operand, and the factory receives the same five values. With none of the five set, neither form adds anything.

Order is the thing to protect throughout, because each inspector's list is passed to AttachReferences in the order the inspectors were added. The deployment call therefore stays where the block stands now, after row interactivity and before joins. I say so in the comment on the new AddInspectors method, since a list of independent-looking conditions invites rearranging. The comment inside Inspect that says the inspectors are added in Scan would no longer be accurate, so it has to name AddInspectors instead.

Scan is public and keeps its name and signature, and it still does the whole job in one call. The report code creates this category through its four-argument constructor and also names the type for XML serialization, and neither of those is affected, since everything I introduce is a private method and no stored data changes shape.

One thing I leave alone on purpose. Nothing in the selection code empties _inspectors before adding to it, so a second call to Scan on the same object would probably append a second set. That is so before and after this work. Changing it would alter results, which does not belong in a simplification, and it can be judged separately if anyone needs repeated scans.

A test should compare whole results and not the helpers. One case should turn on every option and check that the references on a component keep their order. Another should set each deployment option alone and check which kind is reported, since a swapped argument is the likeliest mistake here. A third should use a tree at least three levels deep together with two playlists, and check nesting, sibling order and that each playlist is its own top-level component. A root that is not a Machine should contribute no component of its own while the playlists still appear.

@@ -62,6 +62,25 @@
 		// on to make the data for the report.
 		public void Scan()
 		{
+			AddInspectors();
+
+			var componentsFound = new List<Component>();
+
+			// The root node is inspected only when it is a Machine. Every playlist becomes its own
+			// top-level component.
+			if (_rootNode is Machine)
+				componentsFound.Add(Inspect(_rootNode));
+
+			foreach (var playlist in _playlists)
+				componentsFound.Add(Inspect(playlist));
+
+			Components = componentsFound;
+		}
+
+		// Adds the inspectors that the report options ask for. Their order matters: references are
+		// attached to each component in the order in which the inspectors are added here.
+		private void AddInspectors()
+		{
 			if (_reportOptions.Variables.Count > 0)
 				_inspectors.Add(new VariableInspector(_reportOptions.Variables));
 
@@ -70,10 +89,10 @@
 			// IncludeTriggers adds two inspectors: one for play behaviors and one for triggered
 			// behaviors.
 			if (_reportOptions.IncludeTriggers)
+			{
 				_inspectors.Add(new PlayTriggerInspector(_contentLookup, scriptsOnly));
-
-			if (_reportOptions.IncludeTriggers)
 				_inspectors.Add(new TriggeredBehaviorInspector(_contentLookup, scriptsOnly));
+			}
 
 			if (_reportOptions.IncludeInteractivity)
 				_inspectors.Add(new InteractivityInspector(_contentLookup, scriptsOnly));
@@ -81,20 +100,7 @@
 			if (_reportOptions.IncludeRowInteractivity)
 				_inspectors.Add(new RowInteractivityInspector(_contentLookup, scriptsOnly));
 
-			// A single inspector covers all five deployment flags and is added when any of them is
-			// set; the arguments follow the factory's order: ask, copy, network, no-cache network,
-			// download.
-			if (_reportOptions.IncludeAskDeploymentBehaviors ||
-			    _reportOptions.IncludeCopyDeploymentBehaviors ||
-			    _reportOptions.IncludeDownloadDeploymentBehaviors ||
-			    _reportOptions.IncludeNetworkDeploymentBehaviors ||
-			    _reportOptions.IncludeNetworkNoCacheDeploymentBehaviors)
-				_inspectors.Add(DynamicUrlInspector.ForDeploymentBehaviors(
-					_reportOptions.IncludeAskDeploymentBehaviors,
-					_reportOptions.IncludeCopyDeploymentBehaviors,
-					_reportOptions.IncludeNetworkDeploymentBehaviors,
-					_reportOptions.IncludeNetworkNoCacheDeploymentBehaviors,
-					_reportOptions.IncludeDownloadDeploymentBehaviors));
+			AddDeploymentInspector();
 
 			if (_reportOptions.IncludeJoins)
 				_inspectors.Add(DynamicUrlInspector.ForJoins());
@@ -105,34 +111,31 @@
 			// Built expressions-only, so it reports only scripts containing "&exp:".
 			if (_reportOptions.IncludeExpressions)
 				_inspectors.Add(new ScriptInspector(true));
-
-			var componentsFound = new List<Component>();
-
-			// The root node is inspected only when it is a Machine. Every playlist becomes its own
-			// top-level component.
-			if (_rootNode is Machine)
-				componentsFound.AddRange(Inspect(_rootNode, null));
-
-			foreach (var playlist in _playlists)
-				componentsFound.AddRange(Inspect(playlist, null));
-
-			Components = componentsFound;
 		}
 
-		private List<Component> Inspect(ILevel node, Component parentComponent)
+		// A single inspector covers all five deployment flags and is added when any of them is set.
+		// The flags are listed in the factory's order throughout.
+		private void AddDeploymentInspector()
 		{
-			var components = new List<Component>();
-			// A root component goes into the returned list, while a child is attached to its
-			// parent, so the recursive calls below return empty lists.
+			bool ask = _reportOptions.IncludeAskDeploymentBehaviors;
+			bool copy = _reportOptions.IncludeCopyDeploymentBehaviors;
+			bool network = _reportOptions.IncludeNetworkDeploymentBehaviors;
+			bool networkNoCache = _reportOptions.IncludeNetworkNoCacheDeploymentBehaviors;
+			bool download = _reportOptions.IncludeDownloadDeploymentBehaviors;
+
+			if (ask || copy || network || networkNoCache || download)
+				_inspectors.Add(DynamicUrlInspector.ForDeploymentBehaviors(
+					ask, copy, network, networkNoCache, download));
+		}
+
+		// Builds the component for a node, with the components of all its descendants below it. The
+		// caller decides where the returned component belongs.
+		private Component Inspect(ILevel node)
+		{
 			var comp = new Component(node);
 
-			if (parentComponent == null)
-				components.Add(comp);
-			else
-				parentComponent.Components.Add(comp);
-
 			// Each inspector's list is passed to AttachReferences in the order the inspectors were
-			// added in Scan.
+			// added in AddInspectors.
 			foreach (var inspector in _inspectors)
 			{
 				var refs = inspector.Inspect(node);
@@ -140,9 +143,9 @@
 			}
 
 			foreach (var child in node.Nodes)
-				Inspect(child, comp);
+				comp.Components.Add(Inspect(child));
 
-			return components;
+			return comp;
 		}
 	}
 }
